When the controller connection tests fail, the failure output often does not say what went wrong. The LAN import test checks four CSV kinds in one loop, but a wrong header or wrong rows gives only a generic comparison with no kind named. A missing file surfaces as a raw read exception, not a test failure. The CURC check and the cancel check report only "expected True". The expansion file count gives no file names. The unanswered-address test reports "null" without the worker's own message. Every failure should say which kind, file or worker state was wrong, and no check may be weakened.

Most of the assertions in these tests are bare. They pass the right values, but when they fail the text xUnit prints does not say which part of a multi-part scenario broke. The LAN import test is the main case. Inside `foreach (var kind in new[] { "IC", "HIQ", "DU", "CU" })` it reads one file per kind and runs two `Assert.Equal` calls. Suppose the DU header is wrong. The report shows two strings that differ, and nothing in the report says the loop was on DU rather than IC. In xUnit, `Assert.Equal` on strings and sequences takes no user message, so the kind cannot simply be passed along.

A missing file fails less cleanly still. `File.ReadAllLines(CsvFiles.PathOf(...))` throws when the importer wrote nothing for that kind. The test then errors with an I/O exception instead of failing an assertion. That makes a missing download look like a broken test rather than a broken importer, and the kind is only implied by whatever the path happens to contain.

The other places have the same gap at a smaller scale. `Assert.True(File.Exists(CsvFiles.PathOf(... "CURC", today)))` prints only that True was expected, not the path it looked at. `Assert.Equal(2, expansion.Length)` prints 2 against, say, 3, but not which extra file showed up, and the file name is the first thing anyone would need. In the busy-controller test, `Assert.True(result.Cancelled)` gives no clue whether the import finished normally, stopped early, or failed before reaching the second progress step. In the unanswered-address test, `Assert.IsType<WebException>(worker.Exception)` prints "(null)" if the worker reported through `ErrorMessage` instead, and it hides that message.

So the need is about text, not logic. Every assertion must check exactly what it checks today, or more, and the failure text must name the kind, the path, the file names or the worker state involved. Where xUnit's typed assertions cannot carry a message, I use `Assert.True(condition, message)` with a condition that is exactly the old comparison. Where a message can be added with no change of meaning, I add it.

For the per-kind loop I first compute the path once into a local. I then assert `File.Exists(path)` with a message of the form "{kind}: no file was written at {path}", so a missing download becomes an assertion failure that names the kind. The header check becomes `lines.Length > 0 && lines[0] == header`, where `header` is the same `CsvFiles.Kinds[kind].Code + ",1"` as before. The message prints the actual first line through `lines.FirstOrDefault()`, so an empty file no longer throws on `lines[0]` and instead fails with the kind named. That is stricter reporting and the same rule. The data check materialises the same projection, `lines.Skip(4).Select(l => l.Split(',')[kind == "IC" ? 301 : 1])`, into an array. It asserts `SequenceEqual(new[] { "2" })` and prints the values it found. `SequenceEqual` compares order and length exactly, as `Assert.Equal` on the two sequences did. The split index is unchanged, so a short line still throws as it does now.

Here is an example. Say the HIQ file held rows for both Day1 and the day after, giving data values "1" and "2". Today the failure is a collection mismatch between ["2"] and ["1","2"], with nothing to say it came from the second pass of the loop. With the new lines it reads "HIQ: data rows hold [1, 2], expected only [2]". That points straight at the day filter for that kind. Now say the CU file was never written. Today the test errors out of `File.ReadAllLines`. With the new lines it fails with "CU: no file was written at" followed by the path.

For CURC I lift the path into a local so the message can quote it, and keep `File.Exists` as the condition. For the expansion I keep the `expansion` array from `Directory.GetFiles` and build the bare file names. I assert `expansion.Length == 2` with a message that lists the names. The existing `Assert.All` prefix check stays as it is, because `Assert.StartsWith` already prints the string that failed. If the stub had produced three files, one of them unexpected, the message would list all three names instead of printing just 2 and 3.

I considered another route: split the kind loop into a `Theory` with one row per kind so the runner names the kind for free. The import runs against two live stubs and takes real time, though. Running it four times to report four kinds would change the cost and shape of the test, which is more than a wording fix should do. Another route is to gather every problem into a list and assert it empty at the end. That would report all kinds at once, but it changes when the test stops and mixes the file-existence, header and row checks into one opaque string. Keeping one assertion per check, each with its own message, is the smallest move that fixes the output.

In the busy test the cancel check gets a message that reports `cancelled.Value` and `cancelled.ErrorMessage`. If the cancel never took effect, the report then shows how far the import got and whether it stopped on its own error. The condition stays `result.Cancelled`. In the unanswered-address test I add an `Assert.True(worker.Exception != null, ...)` ahead of the existing `IsType` check, with a message that quotes `worker.ErrorMessage`. This is an extra assertion that can only fail where `IsType` would already fail. It just fails first with better text, and the `IsType<WebException>` check itself remains.

There are edge cases to watch. `string.Join` over an empty `values` array prints "[]", which is right for a file with only its four leading lines. `lines.FirstOrDefault()` on an empty array gives null, so the message shows '' for it. The header comparison is ordinal string equality, which is what `Assert.Equal` on two strings does. `using System.Linq` is already present for `Skip`, `Select` and `SequenceEqual`, so no new import is needed. The existing comments still hold: the path is still built from the serial, kind, end day and today's date and read in code page 932, and the row check still expects only the value 2.

What the tests pin down does not move. With the current stubs they pass exactly when they passed before. The only visible difference is in what a failing run prints, plus the two new preconditions: the file-existence check in the loop and the non-null exception check. Both turn errors or vague failures into named assertion failures. No stub argument, address, serial, date range or expected message changes.

@@ -85,6 +85,9 @@
             TestEnvironment.Init();
             var worker = new ConnectionTestWorker(Controller(new SeriesSetting(), 0, "127.0.1.9", "12345-678"), AeEnum.AE_200);
             ControllerStub.Run(worker);
+            // A controller that does not answer must surface as an exception, not as a message;
+            // say which message came back if the worker reported one instead.
+            Assert.True(worker.Exception != null, $"Expected a WebException from 127.0.1.9, but the worker reported ErrorMessage '{worker.ErrorMessage}'");
             Assert.IsType<WebException>(worker.Exception);
         }
 
@@ -142,20 +145,27 @@
                 foreach (var kind in new[] { "IC", "HIQ", "DU", "CU" })
                 {
                     // The expected file is found from the serial, the kind, the import's end day
-                    // and today's date, and it is read in code page 932.
-                    var lines = File.ReadAllLines(CsvFiles.PathOf(environment.CsvRootPath, "12345-678", kind, Day1.AddDays(1), today), Encoding.GetEncoding(932));
-                    Assert.Equal(CsvFiles.Kinds[kind].Code + ",1", lines[0]);
+                    // and today's date, and it is read in code page 932. Each failure names the
+                    // kind, since the four kinds share this loop.
+                    var path = CsvFiles.PathOf(environment.CsvRootPath, "12345-678", kind, Day1.AddDays(1), today);
+                    Assert.True(File.Exists(path), $"{kind}: no file was written at {path}");
+                    var lines = File.ReadAllLines(path, Encoding.GetEncoding(932));
+                    var header = CsvFiles.Kinds[kind].Code + ",1";
+                    Assert.True(lines.Length > 0 && lines[0] == header, $"{kind}: first line is '{lines.FirstOrDefault()}', expected '{header}'");
                     // Skipping the first four lines leaves the data rows, and this file must hold
                     // only the row whose value is 2, the moment on the day after Day1.
-                    Assert.Equal(new[] { "2" }, lines.Skip(4).Select(l => l.Split(',')[kind == "IC" ? 301 : 1]));
+                    var values = lines.Skip(4).Select(l => l.Split(',')[kind == "IC" ? 301 : 1]).ToArray();
+                    Assert.True(values.SequenceEqual(new[] { "2" }), $"{kind}: data rows hold [{string.Join(", ", values)}], expected only [2]");
                 }
                 // The CURC file made from charge.csv is looked up by serial and today's date only,
                 // with no import day.
-                Assert.True(File.Exists(CsvFiles.PathOf(environment.CsvRootPath, "12345-678", "CURC", today)));
+                var curc = CsvFiles.PathOf(environment.CsvRootPath, "12345-678", "CURC", today);
+                Assert.True(File.Exists(curc), $"CURC: no file was written at {curc}");
                 var expansion = Directory.GetFiles(Path.Combine(environment.CsvRootPath, "Data", "22222-222"), "*.csv", SearchOption.AllDirectories);
                 // The expansion served only IC data, and two files are expected for it, both named
-                // with the EnergyManagement_5MIN_ prefix.
-                Assert.Equal(2, expansion.Length);
+                // with the EnergyManagement_5MIN_ prefix; a wrong count lists the names found.
+                var names = expansion.Select(Path.GetFileName).ToArray();
+                Assert.True(expansion.Length == 2, $"22222-222: expected 2 files, found {expansion.Length}: {string.Join(", ", names)}");
                 Assert.All(expansion, f => Assert.StartsWith("EnergyManagement_5MIN_", Path.GetFileName(f)));
             }
         }
@@ -178,7 +188,7 @@
                 // through.
                 cancelled.ProgressChanged += (s, e) => { if (cancelled.Value >= 2) cancelled.CancelAsync(); };
                 var result = ControllerStub.Run(cancelled);
-                Assert.True(result.Cancelled);
+                Assert.True(result.Cancelled, $"Import was not cancelled; it reached step {cancelled.Value} with ErrorMessage '{cancelled.ErrorMessage}'");
 
                 // Another session left open makes the next import report the controller busy.
                 using (var client = new WebClient())
